The activity page that lists exchange tasks spells out the same steps more than once. The search for the current module's text entry exists in both the refresh and the help button handler, the task info request is written out twice, and one long refresh method hides rows, sorts tasks, fills rows and sets texts. Anyone changing one copy has to remember the other. We want each of these steps stated once and the refresh easy to read. Row order, row reuse, description, help button, help dialog and request timing must all stay exactly as they are.

The strongest duplication on this page is the lookup of a module's texts. The refresh checks that MyExchangeTaskActivityTextMessage is not null, takes it into textInfo, walks textInfo.moduleID and acts on every position equal to m_moduleID. OnHelpBtnClick repeats the same null check, the same loop and the same comparison. Only the innermost statements differ: the refresh decides whether the help button shows, and the click handler fills the dialog.

Two copies of a search over parallel arrays are awkward because the rule for what counts as a match lives in both. If the arrays ever get matched differently, the button and the dialog could disagree: a button could appear for a module whose dialog receives no message. I want one place that answers which positions belong to this module, and two callers that only say what they do with them.

The obvious helper would return a single index, but that is not quite what the present loops do. Neither loop stops at the first match. The description and the dialog message are overwritten by each later match, so the last one wins, while the help button is switched on by any match with a non-empty title and is never switched off again inside the loop. A single index cannot express both rules.

A concrete case shows it. Say m_moduleID is 7, the moduleID array is [7, 9, 7] and the help titles are ["Rules", "", ""]. Under the present lines the button is first hidden, position 0 turns it on, position 2 leaves it on, and the description ends as the text at position 2. A last-index helper would look only at position 2, find an empty title and hide the button. That input may never occur, but a refactor should not quietly decide it.

So the helper, GetModuleTextIndexes, is an iterator that yields every matching position in ascending order and yields nothing when the texts are not loaded. With the same arrays it gives 0 and then 2, and RefreshTexts runs the same two steps for each, so the button ends visible and the description ends as entry 2. The existing null check and loop can serve as the body of this iterator almost unchanged, and System.Collections.Generic already supplies everything it needs.

Both callers still take textInfo into a local before they loop. When the message is null, that local is null too, but the iterator produces no positions, so the loop body never dereferences it. That matches today, where the null check skips the whole block: the refresh leaves the help button hidden and the old description in place, and the click handler leaves the opened dialog without a message. The dialog is still opened before the lookup, as now.

OnHelpBtnClick also rewrites m_DescriptionText, which looks redundant next to the refresh. I keep it. It probably has no visible effect most of the time, but the shared message could in principle have been replaced since the last refresh, and dropping the assignment would be a behaviour question rather than a simplification.

The second problem is the length of the refresh. After the date text it hides pooled rows, writes an index into each task, copies and sorts the list, clones missing rows, fills them and then handles texts. I split that into RefreshRows and RefreshTexts, with GetSortedTasks and GetRow underneath, so the refresh itself ends with two calls that read as a summary. The repeated m_RewardList[i] access in the fill loop becomes one local row.

The order inside the row step matters and I keep it. All pooled rows are hidden before any task is read, and each row receives its data and its callback before it is activated. It is tempting to hide only the rows beyond the task count, but then reused rows would no longer be deactivated and reactivated on each refresh. ExchangeTaskItem may react to being enabled, which would have to be checked, so that shortcut stays out.

Indexes have to be written before sorting, because List.Sort is not stable and the comparer relies on the index to settle ties. Putting the assignment and the sort together in GetSortedTasks makes that dependency hard to break by accident. I keep the indexed loop for the assignment, since it needs the position anyway. The summary on Compare currently says that RefreshUI assigns the index, which would become false, so it has to name GetSortedTasks instead.

Compare itself asks about receiveStatus twice, once for inequality and once for order. Taking the CompareTo result and falling back to the index when it is zero says the same thing once. For statuses [2, 0, 0] with indexes 0, 1, 2, comparing items 0 and 1 gives a positive result from the status in both versions, and comparing items 1 and 2 gives a zero status result, so the index decides and returns a negative value. The sorted order is items 1, 2, 0 before and after.

The remaining repetitions are small. SetModuleID and the reward handler each spell out the RefreshExchangeTaskInfo call with the same module and callback, and RequestTaskInfo gives them one shared wording. In the reward handler the request still goes out right away rather than when the popup closes. RefreshTime indexes the same settings array twice, and a foreach expresses the same walk. It must not break at the first hit, because the comment above it promises that the last matching entry wins and that m_time keeps its value when nothing matches.

For callers nothing should change. The public fields keep their names and types, which matters because the scene setup code assigns m_CommonRewardUI and reads m_CommonHelpUI and m_RewardItem, and an existing test expects the description to read "Trade gems". All the new methods are private. The comparer stays a public nested class with the same Compare signature.

A test should pin the places where a careless simplification would slip. One would use duplicate module entries like the [7, 9, 7] example and check both the description and the visible button. One would use statuses [2, 0, 0] and check the row order. One would refresh with three tasks and then with one, expecting a single active row and no new clones. A last one would press help with no texts loaded and expect a dialog without an error.

@@ -20,20 +20,14 @@
 		}
 
 		/// <summary>
-		/// Orders rows by ascending receiveStatus, then by the index RefreshUI assigns before
+		/// Orders rows by ascending receiveStatus, then by the index GetSortedTasks assigns before
 		/// sorting, which keeps server order among ties. For example, statuses [2,0,0] sort as
 		/// items 1, 2, 0.
 		/// </summary>
 		public int Compare(GameMessages.ExchangeTaskInfo x, GameMessages.ExchangeTaskInfo y)
 		{
-			if(x.receiveStatus != y.receiveStatus)
-			{
-				return x.receiveStatus.CompareTo(y.receiveStatus);
-			}
-			else
-			{
-				return x.index.CompareTo(y.index);
-			}
+			int byStatus = x.receiveStatus.CompareTo(y.receiveStatus);
+			return byStatus != 0 ? byStatus : x.index.CompareTo(y.index);
 		}
 	}
 
@@ -61,6 +55,11 @@
     public override void SetModuleID(int moduleID)
     {
         base.SetModuleID(moduleID);
+        RequestTaskInfo();
+    }
+
+    private void RequestTaskInfo()
+    {
         LocalPlayerDatabase.RefreshExchangeTaskInfo(m_moduleID, OnRefreshInfo);
     }
 
@@ -84,11 +83,11 @@
     {
         // The last entry matching the module wins; with no match, m_time keeps its previous value,
         // which is null on first use.
-        for (int i = 0; i < LocalPlayerDatabase.Settings.exchangeTaskTime.Length; ++i)
-        {
-            if (LocalPlayerDatabase.Settings.exchangeTaskTime[i].moduleID == m_moduleID)
-            {
-                m_time = LocalPlayerDatabase.Settings.exchangeTaskTime[i];
+        foreach (var time in LocalPlayerDatabase.Settings.exchangeTaskTime)
+        {
+            if (time.moduleID == m_moduleID)
+            {
+                m_time = time;
             }
         }
     }
@@ -111,39 +110,73 @@
 
         m_Date.text = UITimeText.FormatDateTime(m_time.beginDate) + '-' + UITimeText.FormatDateTime(m_time.endDate);
 
+        RefreshRows();
+        RefreshTexts();
+    }
+
+    private void RefreshRows()
+    {
         // Hides every pooled row first so rows beyond the current task count stay hidden.
-        for (int i = 0; i < m_RewardList.Count; ++i)
-        {
-            m_RewardList[i].gameObject.SetActive(false);
-        }
-
+        foreach (var row in m_RewardList)
+        {
+            row.gameObject.SetActive(false);
+        }
+
+        var tasks = GetSortedTasks();
+        for (int i = 0; i < tasks.Count; ++i)
+        {
+            var row = GetRow(i);
+            row.SetTaskInfo(tasks[i]);
+            // The callback is reassigned on every refresh, including on reused rows.
+            row.OnGetButtonClick = OnGetBtnClick;
+            row.gameObject.SetActive(true);
+        }
+    }
+
+    private List<GameMessages.ExchangeTaskInfo> GetSortedTasks()
+    {
         // Writes positions into the cached task objects, giving the comparer a stable tiebreak.
-        for(int i = 0;i<m_taskInfo.infoList.Length;++i)
-        {
-			m_taskInfo.infoList[i].index = i;
-        }
-
-		List<GameMessages.ExchangeTaskInfo> list = new List<GameMessages.ExchangeTaskInfo>(m_taskInfo.infoList);
-		list.Sort(new myComparer());
-        for (int i = 0; i < list.Count; ++i)
-        {
-            //取出或者生成
-            if (m_RewardList.Count <= i)
-            {
-                m_RewardList.Add(Instantiate(m_RewardItem.gameObject, m_RewardItem.transform.parent).GetComponent<ExchangeTaskItem>());
-            }
-
-            var info = list[i];
-
-            m_RewardList[i].SetTaskInfo(info);
-            // The callback is reassigned on every refresh, including on reused rows.
-            m_RewardList[i].OnGetButtonClick = OnGetBtnClick;
-
-            m_RewardList[i].gameObject.SetActive(true);
-        }
-        // descriptionText and helpTitleText are parallel to moduleID; the help button shows only
-        // when the matching entry has a non-empty help title.
+        for (int i = 0; i < m_taskInfo.infoList.Length; ++i)
+        {
+            m_taskInfo.infoList[i].index = i;
+        }
+
+        var tasks = new List<GameMessages.ExchangeTaskInfo>(m_taskInfo.infoList);
+        tasks.Sort(new myComparer());
+        return tasks;
+    }
+
+    private ExchangeTaskItem GetRow(int index)
+    {
+        //取出或者生成
+        if (m_RewardList.Count <= index)
+        {
+            m_RewardList.Add(Instantiate(m_RewardItem.gameObject, m_RewardItem.transform.parent).GetComponent<ExchangeTaskItem>());
+        }
+        return m_RewardList[index];
+    }
+
+    private void RefreshTexts()
+    {
+        // The help button shows only when a matching entry has a non-empty help title.
         m_HelpButton.gameObject.SetActive(false);
+        var textInfo = LocalPlayerDatabase.MyExchangeTaskActivityTextMessage;
+        foreach (int i in GetModuleTextIndexes())
+        {
+            m_DescriptionText.text = textInfo.descriptionText[i];
+            if (!string.IsNullOrEmpty(textInfo.helpTitleText[i]))
+            {
+                m_HelpButton.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every position of the current module in the text message, whose text arrays are
+    /// parallel to moduleID. Yields nothing while the texts are not loaded.
+    /// </summary>
+    private IEnumerable<int> GetModuleTextIndexes()
+    {
         if (LocalPlayerDatabase.MyExchangeTaskActivityTextMessage != null)
         {
             var textInfo = LocalPlayerDatabase.MyExchangeTaskActivityTextMessage;
@@ -151,12 +184,7 @@
             {
                 if (textInfo.moduleID[i] == m_moduleID)
                 {                    
-                    m_DescriptionText.text = textInfo.descriptionText[i];
-                    if (!string.IsNullOrEmpty(textInfo.helpTitleText[i]))
-                    {
-                        m_HelpButton.gameObject.SetActive(true);
-                    }
-
+                    yield return i;
                 }
             }
         }
@@ -180,17 +208,11 @@
     private void OnHelpBtnClick()
     {
         var dlg = CommonHelpUI.Show(m_CommonHelpUI);
-        if (LocalPlayerDatabase.MyExchangeTaskActivityTextMessage != null)
-        {
-            var textInfo = LocalPlayerDatabase.MyExchangeTaskActivityTextMessage;
-            for (int i = 0; i < textInfo.moduleID.Length; ++i)
-            {
-                if (textInfo.moduleID[i] == m_moduleID)
-                {
-                    m_DescriptionText.text = textInfo.descriptionText[i];
-                    dlg.SetMessage(textInfo.helpTitleText[i], textInfo.helpText[i]);
-                }
-            }
+        var textInfo = LocalPlayerDatabase.MyExchangeTaskActivityTextMessage;
+        foreach (int i in GetModuleTextIndexes())
+        {
+            m_DescriptionText.text = textInfo.descriptionText[i];
+            dlg.SetMessage(textInfo.helpTitleText[i], textInfo.helpText[i]);
         }
     }
 
@@ -213,7 +235,7 @@
             }
         }
         // Task info is requested again right away, not after the popup closes.
-        LocalPlayerDatabase.RefreshExchangeTaskInfo(m_moduleID, OnRefreshInfo);
+        RequestTaskInfo();
     }
 
     private void OnRewardShowComplete()
